The wall model is unclear about which parts of its state are fixed once it is built. The settings, bounding box tracker, definitions cache, shapes, grid lines, nodes and linear objects each take a separate private field plus a five-line getter. Two of those fields are not marked readonly though nothing replaces them, and one comment gives a reason for that which does not hold. Loading a stored model also creates default settings only to discard them. Please simplify these members so the set-once rule is evident and enforced, with no change for callers.

Seven members of this model follow the same pattern: a private field holds the object, and a public property with a block getter hands it out. The getter does nothing except return the field. Anyone who wants to know when BoundingBox or ModelInfo is set has to read the field with its comment, then the constructors, then the property. The explanation sits on the private field, while callers and the rest of the class meet the public name.

The modifiers add to the confusion. The fields infoModel, wallDefinitions, gridLines, nodes and linearObjects are readonly, but boundingBox and shapes are not. For boundingBox the comment says this is because each constructor builds the tracker itself. That is no reason in C#: a readonly field may be assigned in any constructor of its class, and wallDefinitions is readonly while being assigned in both constructors in exactly the same way. The shapes field has an initializer and its comment never claims it needs replacing.

The settings have a different wrinkle. The field infoModel starts with new WallSettingsModel(), and the loading path then assigns a second WallSettingsModel built from model.ModelInfo. The first object exists only to be dropped. It probably costs very little, but it forces the comment to explain a replacement, which makes a set-once member look as though it has two lives.

I want each of these seven to be a get-only auto-property. The compiler then allows assignment only from an initializer or a constructor, which is exactly the rule the class intends. This is not a new style here either: SolverOptions, just above GridLines, is already declared that way. The public names, types and getters stay as they are, so the properties still read the same from outside.

The smallest alternative is to add readonly to boundingBox and shapes and correct the one comment. That fixes the modifiers but keeps the indirection and leaves the explanations away from the names people use. Turning the getters into expression bodies over the existing fields would be shorter too, yet it would still leave two names for one object. The auto-property removes the field altogether, so there is only one declaration to keep right.

For the four collections the initializer moves onto the property. Shapes stays a plain List of ShapeModel and keeps its remark that adding or removing shapes raises no collection-changed notification. GridLines, Nodes and LinearObjects stay CustomObservableCollection instances. An auto-property initializer runs at the same stage as a field initializer, before the constructor body, so all four lists exist by the time either constructor does its work.

ModelInfo gets no initializer. Instead each constructor assigns it once: the parameterless one with new WallSettingsModel(), the loading one with the settings read from the stored model info. The position matters. BoundingBoxTracker receives this in its constructor and may read the settings from it, so in the empty case the assignment has to come before the tracker is built. Placed second, it could expose a null that the field initializer prevents today. In the loading case the settings are already assigned at the top, ahead of SolverOptions and DraftingSettings.

Everything else about the order stays put. In the empty model the tracker is still built before DraftingSettings, and the cache after SolverOptions. In the loading path the tracker and then the cache are still created once all collections hold their items, immediately before the lookups are rebuilt. While the tracker is being constructed, Definitions is null in both versions, because the cache follows it, so the tracker sees nothing new there.

Take new WallModel() as a first example. Under the present lines the initializer creates one settings object, ModelInfo returns it, and Shapes.Count, Nodes.Count, GridLines.Count and LinearObjects.Count are all 0. Under the new lines the constructor creates that one settings object as its first step, ModelInfo returns it, and the four counts are again 0. BoundingBox and Definitions are non-null afterwards in both cases.

Now take a stored model with two plates and one node. Today loading constructs two WallSettingsModel objects, the default one and the one from model.ModelInfo, and keeps the second. With the new lines it constructs one, and ModelInfo returns the same settings as before. Shapes.Count is 2 and Nodes.Count is 1 either way, since the loader fills the same kind of list in place. The only difference is the missing throwaway object. I should still check that the parameterless WallSettingsModel constructor has no outside side effect; it probably has none.

Callers should not notice anything. The snapping code calls RefreshBoundingBox on model.BoundingBox and iterates model.GridLines, the definitions commit code calls RebuildAllLookups on model.Definitions, and other code starts from new WallModel(). All of that only reads these properties, and none of them has a setter today, so no outside assignment can exist to break. Anything that binds by property name also finds the same public names.

I am stopping at the geometry and the constructor-built members. The definition and load combination collections, from loadCaseDefinitions onward, still use a field with a getter. They are already readonly, so their declarations state the right thing, and converting them would be a long mechanical sweep that fixes no misleading modifier or comment. I include GridLines, Nodes and LinearObjects because they belong beside Shapes, and splitting the geometry between two styles would be odd.

The comments need to travel with the members. The useful part of the tracker comment, that the loading constructor waits until the collections are filled, belongs on BoundingBox without the false claim about readonly. The settings comment has to stop mentioning an initializer and a replacement, and it should record why ModelInfo comes first. The remark about readonly observable collections now covers only the definitions and load combinations, so it should say so, with a short counterpart on the geometry group.

A test should pin down what construction yields rather than how it is declared. For an empty model: ModelInfo, BoundingBox and Definitions are non-null, and the four geometry lists are empty. For a stored model with a metric unit system, two plates and one node: ModelInfo.UnitSystem is SIMetric and the counts are 2 and 1. It is also worth asserting that reading Shapes or Nodes twice returns the same instance, since a slip from an initializer to an expression body would compile and hand out a fresh empty list on every read.

@@ -40,36 +40,9 @@
     /// </summary>
     internal sealed class WallModel : NotifyPropertyChangedObjectBase {
         /// <summary>
-        /// Not readonly because each constructor builds the tracker itself, and the loading
-        /// constructor waits until the collections are filled.
-        /// </summary>
-        private BoundingBoxTracker boundingBox;
-
-        /// <summary>
-        /// The initializer gives the parameterless constructor default settings, and the loading
-        /// constructor replaces it with settings read from the stored model info.
-        /// </summary>
-        private readonly WallSettingsModel infoModel = new WallSettingsModel();
-        /// <summary>
-        /// Built with this model so it can look definitions up by label; FindPlate, FindLoadCase
-        /// and the other finders below all go through it.
-        /// </summary>
-        private readonly DefinitionsCache wallDefinitions;
-
-        /// <summary>
-        /// A plain List, unlike the other collections, so adding or removing shapes raises no
-        /// collection-changed notification from this list.
-        /// </summary>
-        private List<ShapeModel> shapes = new List<ShapeModel>();
-
-        /// <summary>
-        /// Readonly observable collections: each is created once here and filled in place by
-        /// AddRange when loading.
-        /// </summary>
-        private readonly CustomObservableCollection<GridLineModel> gridLines = new CustomObservableCollection<GridLineModel>();
-
-        private readonly CustomObservableCollection<NodeModel> nodes = new CustomObservableCollection<NodeModel>();
-        private readonly CustomObservableCollection<LinearObjectModel> linearObjects = new CustomObservableCollection<LinearObjectModel>();
+        /// Readonly observable collections of definitions and load combinations: each is created
+        /// once here and filled in place by AddRange when loading.
+        /// </summary>
         private readonly CustomObservableCollection<LoadCaseDefinitionModel> loadCaseDefinitions = new CustomObservableCollection<LoadCaseDefinitionModel>();
         private readonly CustomObservableCollection<PlateDefinitionModel> plateDefinitions = new CustomObservableCollection<PlateDefinitionModel>();
         private readonly CustomObservableCollection<StiffenerDefinitionModel> stiffenerDefinitions = new CustomObservableCollection<StiffenerDefinitionModel>();
@@ -90,12 +63,13 @@
         /// still empty.
         /// </summary>
         public WallModel() {
-            this.boundingBox = new BoundingBoxTracker(this);
+            this.ModelInfo = new WallSettingsModel();
+            this.BoundingBox = new BoundingBoxTracker(this);
             this.DraftingSettings = new DraftingSettingsViewModel();
             this.EnglishUnits = new WallUnitsViewModel(WallUnitsFactory.GetWallUnits(UnitSystem.USCustomary));
             this.MetricUnits = new WallUnitsViewModel(WallUnitsFactory.GetWallUnits(UnitSystem.SIMetric));
             this.SolverOptions = new SolverOptions2();
-            this.wallDefinitions = new DefinitionsCache(this);
+            this.Definitions = new DefinitionsCache(this);
         }
 
         /// <summary>
@@ -110,7 +84,7 @@
             // Each 'as' cast in this constructor yields null instead of throwing when the stored
             // object does not implement the interface, and that null goes straight into the model
             // constructor.
-            this.infoModel = new WallSettingsModel(model.ModelInfo as global::Wall.Project.IModelInfo);
+            this.ModelInfo = new WallSettingsModel(model.ModelInfo as global::Wall.Project.IModelInfo);
             this.SolverOptions = new SolverOptions2(model.SolverOptions as SchemaAndOptions.IWallCrackingOptions);
             this.DraftingSettings = new DraftingSettingsViewModel(model.DraftingSettings);
             this.EnglishUnits = new WallUnitsViewModel(model.EnglishUnits);
@@ -142,8 +116,8 @@
 
             // The tracker and definitions cache are built only now, after all collections hold
             // their loaded items.
-            this.boundingBox = new BoundingBoxTracker(this);
-            this.wallDefinitions = new DefinitionsCache(this);
+            this.BoundingBox = new BoundingBoxTracker(this);
+            this.Definitions = new DefinitionsCache(this);
 
             // Lookups are rebuilt before labels are resolved, so the Find calls inside
             // ResolveDefinitionLabels search the loaded definitions.
@@ -153,29 +127,29 @@
             this.ResolveDefinitionLabels(false);
         }
 
-        public DefinitionsCache Definitions {
-            get {
-                return this.wallDefinitions;
-            }
-        }
-
-        public WallSettingsModel ModelInfo {
-            get {
-                return this.infoModel;
-            }
-        }
-
-        public List<ShapeModel> Shapes {
-            get {
-                return this.shapes;
-            }
-        }
-
-        public BoundingBoxTracker BoundingBox {
-            get {
-                return this.boundingBox;
-            }
-        }
+        /// <summary>
+        /// Built with this model so it can look definitions up by label; FindPlate, FindLoadCase
+        /// and the other finders below all go through it.
+        /// </summary>
+        public DefinitionsCache Definitions { get; }
+
+        /// <summary>
+        /// Each constructor sets this before it builds the tracker and the cache: the parameterless
+        /// one with default settings, the loading one with settings read from the stored model info.
+        /// </summary>
+        public WallSettingsModel ModelInfo { get; }
+
+        /// <summary>
+        /// A plain List, unlike the other collections, so adding or removing shapes raises no
+        /// collection-changed notification from this list.
+        /// </summary>
+        public List<ShapeModel> Shapes { get; } = new List<ShapeModel>();
+
+        /// <summary>
+        /// Each constructor builds the tracker itself, and the loading constructor waits until the
+        /// collections are filled.
+        /// </summary>
+        public BoundingBoxTracker BoundingBox { get; }
 
         public DraftingSettingsViewModel DraftingSettings { get; set; }
 
@@ -195,23 +169,15 @@
         /// </summary>
         public SolverOptions2 SolverOptions { get; }
 
-        public CustomObservableCollection<GridLineModel> GridLines {
-            get {
-                return this.gridLines;
-            }
-        }
-
-        public CustomObservableCollection<NodeModel> Nodes {
-            get {
-                return this.nodes;
-            }
-        }
-
-        public CustomObservableCollection<LinearObjectModel> LinearObjects {
-            get {
-                return this.linearObjects;
-            }
-        }
+        /// <summary>
+        /// Like Nodes and LinearObjects below, created once here and filled in place by AddRange
+        /// when loading.
+        /// </summary>
+        public CustomObservableCollection<GridLineModel> GridLines { get; } = new CustomObservableCollection<GridLineModel>();
+
+        public CustomObservableCollection<NodeModel> Nodes { get; } = new CustomObservableCollection<NodeModel>();
+
+        public CustomObservableCollection<LinearObjectModel> LinearObjects { get; } = new CustomObservableCollection<LinearObjectModel>();
 
         public CustomObservableCollection<LoadCaseDefinitionModel> LoadCaseDefinitions {
             get {
